When a reel stops with anticipation, its speed does not follow the configured wait. With some wait and boost values the reel never slows down. With others it slows past its normal speed and rolls backwards, or runs longer than the wait. An anticipation can also outlive a new spin, or run alongside a second one.

The anticipation should last exactly the configured wait: reach the full boost in the first quarter, hold until halfway, and ease back to normal speed by the end. Designers should be able to tune those shares per reel in the inspector. Only one anticipation may act on a reel, and a new spin must drop it.

The anticipation is the part of a stop that is meant to build tension: the reel speeds up, holds, slows down and lands. The theme supplies three numbers for it, a default speed, a boost and a wait in seconds. The present coroutine does not derive its motion from those numbers together. It moves in 0.1 s steps, adds a fixed amount to the speed on each step, and hopes that the top speed arrives early enough to leave room for the rest.

The fixed amount is the first cause. The speed-up factor is the wait divided by twice the wait, so it is always 0.5 for any non-zero wait. A larger boost therefore takes longer to reach, whatever the wait is. The slow-down step has the opposite flaw: it is a tenth of the boost, applied for as long as half the wait lasts. It brings the reel back to its normal speed only if that half contains ten steps, which means a wait of 2 s.

Take a default speed of 1, a boost of 2 and a wait of 4 s. The fourth step reaches 3 with 3.7 s left, so the reel holds for 1.7 s and has 2 s left to slow down. That is about twenty steps of 0.2, a drop of 4 from a speed of 3. The speed passes zero on the way and ends near -1, so the reel rolls backwards just before it lands.

Now take a default of 5, a boost of 10 and a wait of 2 s. The speed reaches 15 only on the twentieth step, when about 0.1 s remains. The hold is then computed as 0.1 minus 1, which is negative, and subtracting a negative wait puts the remaining time back up to 1 s. The slow-down then runs for another second, so the whole thing takes about 2.9 s. With a boost of 12 the top speed is never reached at all, and the reel is stopped at around 15 with no slow-down.

Patching the step sizes would repair some of these cases and leave the structure that causes them. I prefer to make the speed a function of elapsed time: given how far through the wait we are, what fraction of the boost applies? One ramp climbs from 0 to 1 over the speed-up share, another falls from 1 to 0 over the slow-down share, and the lower of the two wins. Nothing accumulates, so a slow frame cannot leave the speed in the wrong place.

With shares of 0.25 and 0.5, the first example gives 2 at half a second, 3 at one second, still 3 at two seconds, 2 at three seconds, and approaches 1 as the fourth second ends. The second example gives 10 at a quarter of a second, 15 from half a second to one second, 10 at one and a half, and 5 at the end. Both finish on the configured wait, give or take the frame in which it expires, and with a positive boost neither goes below the default speed.

The existing comment describes the slow-down as taking the second half of the wait, so I keep that as the default. The quarter for the speed-up is a choice: the old code has no fixed share, since the time depends on the boost. This does alter the feel for themes that happen to work today, which is why the two shares belong in the inspector beside the other reel components. I know reel prefabs are tied to this class in the scene setup table, and a field with an initialiser lets prefabs saved without these values fall back to the defaults.

The shares need sensible behaviour at their limits. If a designer sets them so they overlap, for instance 0.8 and 0.8, the lower ramp still gives a continuous curve that peaks below the full boost and returns to zero. A share of zero means that ramp is skipped, so the reel jumps to full boost at the start, or keeps it to the end. The division has to be avoided in both cases, and also when the wait itself is zero.

The second group of problems is about ownership. An anticipated stop starts a coroutine and stores its handle without looking at the previous one. If two arrive during one spin, both coroutines change the same speed, and the first can no longer be cancelled because its handle is gone. Each also lands the reel on its own index. The newer result should win, so the older coroutine has to be stopped before the new one starts.

Restarting the clock at that point would make the reel drop back to normal speed and rev up again. I keep the elapsed time in a field, so the replacement carries on from the same point on the curve and the total wait is not extended. The alternative is a flag that says an anticipation is active, with the target stored separately. That flag could stay set if the game object is deactivated and its coroutines die with it, and later anticipated stops would then be ignored. An elapsed time has no such trap.

Starting a spin has the same gap. It resets the speed and schedules the recoil, but leaves a running anticipation alone, so an old result can end the new spin. Dropping the anticipation at the start of the spin, and clearing its elapsed time, closes that. Plain and immediate stops already cancel the coroutine, and they can share the same helper so that the clock is cleared there too.

There is one more overlap, with the recoil. Spinning proper begins 0.2 s after the request, when the recoil coroutine sets DoSpin to true. A plain stop cancels that coroutine, but an anticipation that ends does not. With a wait shorter than the recoil, the reel is landed and then set rolling again with nothing left to stop it. Both endings should go through one routine that cancels the recoil, clears the clock, ends the rolling and centers the result. I could instead delay the anticipation until the recoil is over, but that would lengthen the wait.

The visible contract stays put. The play field keeps a list of these handlers, and the signature of Stop does not move. An immediate stop still marks the reel as centered before the result is applied. A zero wait still lands the reel without yielding. The timing still follows scaled game time, because the frame delta respects the time scale just as the timed waits do.

Tests should pin the curve first, since it can be checked without a scene: zero boost at the start, half at an eighth of the wait, full between a quarter and a half, half at three quarters, zero at the end, plus overlapping shares, zero shares and a zero duration. Play mode tests should then cover a second anticipated stop landing only on the newer index, a spin during an anticipation that keeps rolling past the old wait, and a wait shorter than 0.2 s right after a spin that leaves the reel stopped. The 4 s case with a default of 1 and a boost of 2 deserves its own check that the speed never goes negative.

@@ -38,6 +38,53 @@
 
 	public ReelComponents _ReelComponents; 
 
+	#region AnticipationProfile
+	/// <summary>
+	/// Shape of the anticipation, given as shares of the configured anticipation wait. Whatever is
+	/// left between the two shares is spent at the full boost.
+	/// </summary>
+	[System.Serializable]
+	public class AnticipationProfile
+	{
+		/// <summary>
+		/// Share of the wait used to reach the full boost. Zero starts at the full boost.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float speedUpShare = 0.25f;
+
+		/// <summary>
+		/// Share of the wait, at its end, used to return to the default speed. Zero keeps the boost
+		/// until the reel stops.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float slowDownShare = 0.5f;
+
+		/// <summary>
+		/// Fraction of the boost that applies after the elapsed seconds, from 0 to 1.
+		/// </summary>
+		public float BoostAt (float elapsed, float duration)
+		{
+			if (duration <= 0) {
+				return 0.0f;
+			}
+			float progress = Mathf.Clamp01 (elapsed / duration);
+			float speedUp = 1.0f;
+			if (speedUpShare > 0) {
+				speedUp = Mathf.Clamp01 (progress / speedUpShare);
+			}
+			float slowDown = 1.0f;
+			if (slowDownShare > 0) {
+				slowDown = Mathf.Clamp01 ((1.0f - progress) / slowDownShare);
+			}
+			// If the shares overlap, the lower ramp wins. The boost then peaks below its full value
+			// but never jumps.
+			return Mathf.Min (speedUp, slowDown);
+		}
+	}
+	#endregion
+
+	public AnticipationProfile _AnticipationProfile = new AnticipationProfile ();
+
 	private List<ISymbol> mViewSymbols = new List<ISymbol> ();
 	private List<GameObject> mSymbolGameObjects = new List<GameObject> ();
 	private Dictionary<string,GarsaVik.Casino.Slot.Symbol> mSymbolInfoList = new Dictionary<string, GarsaVik.Casino.Slot.Symbol> ();
@@ -48,7 +95,8 @@
 	/// </summary>
 	private bool mReelItemCentered, mSymbolMatched = true;
 	/// <summary>
-	/// Read every frame in Update while spinning, and changed by Anticipate.
+	/// Read every frame in Update while spinning. Spin sets it to the default speed, and Anticipate
+	/// moves it between the default speed and the boosted speed.
 	/// </summary>
 	private volatile float mSpinSpeed;
 	/// <summary>
@@ -57,6 +105,11 @@
 	private int mRows = 3, mSymbolMiddleIndex;
 	public GarsaVik.Casino.Slot.Symbol[] _SymbolMap;
 	private Coroutine mAnticipateCoroutine;
+	/// <summary>
+	/// Seconds already spent in the current anticipation. Kept outside the coroutine so that a newer
+	/// result can take over without starting the wait again.
+	/// </summary>
+	private float mAnticipateElapsed;
 	private bool mRecoilPending;
 	
 	/*
@@ -207,6 +260,8 @@
 	 * */
 	public override void Spin ()
 	{	
+		// An anticipation left from the previous spin must not stop this one.
+		CancelAnticipation ();
 		mSpinSpeed = ConfigureSlotTheme.Instance.defaultSpinSpeed;
 		mReelItemCentered = false;
 		// A small backward scroll, then spinning starts 0.2 s later to give a recoil effect.
@@ -221,6 +276,21 @@
 		mRecoilPending = false;
 		DoSpin = true;
 	}
+
+	/*
+	 * @ method      :  CancelAnticipation
+	 * @ description :  to drop a running anticipation together with the time it has spent
+	 * @ pram        : nil
+	 * @ return      : nil
+	 * */
+	private void CancelAnticipation ()
+	{
+		if (mAnticipateCoroutine != null) {
+			StopCoroutine (mAnticipateCoroutine);
+			mAnticipateCoroutine = null;
+		}
+		mAnticipateElapsed = 0.0f;
+	}
 	
 	/*
 	 * @ method      :  Stop
@@ -228,30 +298,28 @@
 	 * @ pram        :
 	 *		param1   : int - middle index of symbol list given by server 
 	 *		param2   : string - id of middle symbol
-	 *		param3   : bool - anticipage if needed
+	 *		param3   : bool - anticipate if needed, for the wait configured in the theme
 	 *		param4   : bool - stop spin immediately
 	 * @ return      : nil
 	 * */ 
 	public override void Stop (int mIndex, string symbolId, bool anticipate = false, bool stopImmediate = false)
 	{
-		// Anticipation runs only when the stop is not immediate. Any other stop cancels a running
+		// Anticipation runs only when the stop is not immediate. A newer anticipated result replaces
+		// the running one and keeps the time already spent. Any other stop cancels a running
 		// anticipation first.
 		if (!stopImmediate && anticipate == true) {
+			if (mAnticipateCoroutine != null) {
+				StopCoroutine (mAnticipateCoroutine);
+			}
 			mAnticipateCoroutine = StartCoroutine (Anticipate (mIndex, symbolId));
 		} else {
-			StopCoroutine ("SpinRecoilEffect");
-			mRecoilPending = false;
-			if (mAnticipateCoroutine != null) {
-				StopCoroutine (mAnticipateCoroutine);
-				mAnticipateCoroutine = null;
-			}
-			DoSpin = false;
+			CancelAnticipation ();
 			if (stopImmediate) {
 				// An immediate stop marks the reel centered at once instead of waiting for the
 				// centering callback.
 				mReelItemCentered = true; 
 			} 
-			SetMiddleIndex (mIndex, symbolId);
+			Settle (mIndex, symbolId);
 		}
 		
 	}
@@ -345,36 +413,44 @@
 		yield return null;
 	}
 
+	/*
+	 * @ method      :  Anticipate
+	 * @ description :  to boost the speed for the configured wait, then stop on the given result
+	 * @ pram        :
+	 *		param1   : int - middle index of symbol list given by server
+	 *		param2   : string - id of middle symbol
+	 * @ return      : IEnumerator
+	 * */
 	private IEnumerator Anticipate (int mIndex, string symbolId)
 	{
-		float maxAnticipationSpeed = ConfigureSlotTheme.Instance.defaultSpinSpeed + ConfigureSlotTheme.Instance.boostSpinSpeed;
+		float defaultSpeed = ConfigureSlotTheme.Instance.defaultSpinSpeed;
+		float boostSpeed = ConfigureSlotTheme.Instance.boostSpinSpeed;
 		float anticipateWaitSeconds = ConfigureSlotTheme.Instance.defaultAnticipateWaitSeconds;
-		// This always comes to 0.5 when the wait is non-zero. With a zero wait it is NaN, but the
-		// loop then never runs.
-		float speedUpFactor = (anticipateWaitSeconds / (anticipateWaitSeconds * 2));
-		// Slows down by 10% of the boost on each step.
-		float speedDownFactor = ConfigureSlotTheme.Instance.boostSpinSpeed * 0.1f;
-		bool IsSpeedUp = true;
-
-		while (anticipateWaitSeconds > 0) {
-			float waitTime = 0.0f;
-			if (IsSpeedUp == true) {
-				waitTime = 0.1f;
-				mSpinSpeed += (speedUpFactor);
-				if (mSpinSpeed >= maxAnticipationSpeed) {
-					// At top speed, it holds until half the configured wait is left, then slows in
-					// 0.1 s steps. For a 2 s wait, the speed-up and hold use the first second and
-					// the slow-down uses the second.
-					waitTime = anticipateWaitSeconds - (ConfigureSlotTheme.Instance.defaultAnticipateWaitSeconds / 2);
-					IsSpeedUp = false;
-				}
-			} else {
-				waitTime = 0.1f;
-				mSpinSpeed -= speedDownFactor;
-			}
-			yield return new WaitForSeconds (waitTime);
-			anticipateWaitSeconds -= waitTime;
-		}
+
+		// The speed is worked out from the elapsed time on every frame, so it ends with the wait
+		// whatever the boost or the frame rate. With a zero wait the loop never runs.
+		while (mAnticipateElapsed < anticipateWaitSeconds) {
+			mSpinSpeed = defaultSpeed + boostSpeed * _AnticipationProfile.BoostAt (mAnticipateElapsed, anticipateWaitSeconds);
+			yield return null;
+			mAnticipateElapsed += Time.deltaTime;
+		}
+		Settle (mIndex, symbolId);
+	}
+
+	/*
+	 * @ method      :  Settle
+	 * @ description :  to end the rolling and center the reel on the given result
+	 * @ pram        :
+	 *		param1   : int - middle index of symbol list given by server
+	 *		param2   : string - id of middle symbol
+	 * @ return      : nil
+	 * */
+	private void Settle (int mIndex, string symbolId)
+	{
+		// A recoil still pending would set the reel rolling again after it has stopped.
+		StopCoroutine ("SpinRecoilEffect");
+		mRecoilPending = false;
+		mAnticipateElapsed = 0.0f;
 		DoSpin = false;
 		SetMiddleIndex (mIndex, symbolId);
 	}
